Shrinking a picture much below half its size, as happens when a photo becomes a 512x512 thumbnail or is fitted into a small canvas, gives rough results. Each target pixel is worked out from a tiny spot of the source and most of the picture is ignored, so thin lines vanish and fine patterns turn into false ones. Shrunk pictures should reflect all of the source detail they cover, both when stretched to a size and when fitted with the aspect kept. Pictures that shrink on neither side must come out exactly as they do now.

Both `ScaleTextureBilinear` and `SetPixel` build their output the same way: one `GetPixelBilinear` call per target pixel, at the centre of that pixel in the source's 0 to 1 coordinates. A bilinear read blends at most the four texels around the point. That is right when the target is as large as the source or larger, because neighbouring reads then lie no more than a texel apart.

When the target is smaller, the reads move apart and nothing fills the gap. Take a 4000x3000 photo going to 512x512. The reads are 7.8 columns and 5.9 rows apart, so each target pixel stands for about 46 texels and looks at four of them. Over the whole result that is about one million texels out of twelve million at most. Whatever lies between the reads has no influence at all, which is why thin lines drop out and regular textures produce patterns that are not in the picture.

This matters here because shrinking to 512x512 is a common use: furniture pictures, model styles and screenshots loaded from files are scaled to that size. Fabrics, tiles and wood grain are just the sort of fine repeating detail that suffers most.

A tiny case makes the fault plain. Take a source eight pixels wide and one high, with columns 1, 2, 5 and 6 white and the others black, scaled to two by one. The present loop reads at 0.25 and 0.75, which land among columns 1 and 2 and then 5 and 6. Both target pixels come out pure white although half the source is black.

The remedy is to let the bilinear filter grow with the shrink factor. Bilinear weighting is a triangle that falls from one at the sampled point to zero one texel away. If the triangle reaches as many source texels as there are per target pixel, every texel is covered, with nearer ones counting more. The method called `ScaleTextureBilinear` then still does what its name says, only at the proper width.

For the eight-wide example the factor is 4. The first target pixel has its centre at 1.5 in texel indices and takes in columns 0 to 5 with raw weights 0.625, 0.875, 0.875, 0.625, 0.375 and 0.125, which add up to 3.5. The white columns 1, 2 and 5 contribute 1.875, so the result is about 0.536, a mid grey. The second pixel mirrors it and gives the same value, which is a fair picture of a source that is half white.

I consider halving the picture repeatedly and finishing with a bilinear read, but 512 is seldom a clean power of two below the source, and the last step would still vary in quality. Relying on mip levels has the same trouble and ties the result to how the source texture was created. Taking a plain block average is cheaper but is harsher at fractional ratios, where a texel's membership jumps from one target pixel to the next.

The filter separates into a horizontal and a vertical part, so I resize every source row to the target width first and then combine those rows into the target height. That keeps the work near twice the source texel count for the first pass and much less for the second, instead of multiplying the two reaches for each pixel. It is still more work than today's one read per target pixel, and a large photo will take noticeably longer; that is the price of actually looking at the picture. Reading the source one row at a time avoids holding a full float copy of it, and the intermediate buffer is only target width by source height.

Pictures that shrink on neither side should keep the present read with the same coordinates, in one shared `Resample`. It would be tidier to send everything through the weights, but `GetPixelBilinear` follows the texture's wrap mode at the borders and I do not want to alter enlarged or same-size results silently. It also means that a picture already brought to 512x512 and then passed to `SetPixel` at 512x512 is not filtered a second time.

A stretch can shrink one side and enlarge the other, for instance 1000x200 to 512x512. Since each side has its own weights, the reach is simply held to at least one texel: the shrinking side averages and the enlarging side gets ordinary two-texel blending. When a side keeps its size, the centre falls on a texel, its neighbours get weight zero, and that side is copied.

At the borders the triangle hangs over the edge. I clip it to real texels and divide by the sum of what remains, so edges neither darken nor lose alpha. That sum cannot be zero: the centre is never more than half a texel outside the outermost texel centre and the reach is at least one, so some texel always has a weight of 0.5 or more. Sums may miss one by float rounding, which the conversion to eight bits should absorb.

The four channels are weighted independently, as a bilinear read already blends them. Weighting colour by alpha would give cleaner fringes on cut-out pictures, but it would throw away the colour stored under fully transparent texels, and a caller that later saves without alpha would probably see black there. That is a separate decision and I leave it alone.

In `SetPixel` only the filling changes. The drawn size and the `left` and `bottom` offsets are computed as before; the canvas is set to clear pixels and the resized block goes on top. A 4000x3000 photo on a 512x512 canvas still occupies 512x384 starting 64 pixels up, with transparent bands above and below. The comments on both methods and on the class need to say that shrinking averages, since a bare "bilinear" would now mislead.

Tests should pin the eight-wide case at about 0.536 in both pixels, through both methods, with `SetPixel` given a two by two canvas so the drawn row can be told from the transparent one. A uniformly coloured opaque picture shrunk by an odd ratio such as 7 to 3 should keep its colour and full alpha right up to the border. An enlargement and a same-size call should equal direct `GetPixelBilinear` reads, and a mixed stretch should complete with the requested dimensions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Picture work for uploads, thumbnails, screenshots and panoramas: loading image files, resizing
-/// (bilinear), cropping to an aspect, fitting into a canvas, and capturing what a camera sees.
+/// (bilinear, averaging when shrinking), cropping to an aspect, fitting into a canvas, and
+/// capturing what a camera sees.
 /// </summary>
 public static class TextureHelper
 {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// A new texture of exactly width x height, sampled bilinearly from the source (stretched).
+    /// A new texture of exactly width x height, resampled from the source (stretched): read
+    /// bilinearly when no side shrinks, otherwise averaged over all the texels a pixel covers.
     /// </summary>
     public static Texture2D ScaleTextureBilinear(Texture2D source, int width, int height)
     {
@@ -36,16 +38,7 @@
             return source;
         }
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        Color[] pixels = new Color[width * height];
-        for (int y = 0; y < height; y++)
-        {
-            float v = (y + 0.5f) / height;
-            for (int x = 0; x < width; x++)
-            {
-                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
-            }
-        }
-        result.SetPixels(pixels);
+        result.SetPixels(Resample(source, width, height));
         result.Apply();
         return result;
     }
@@ -80,7 +73,7 @@
 
     /// <summary>
     /// Draws the source into a new width x height texture, scaled to fit with its aspect kept and
-    /// centred; the rest stays transparent.
+    /// centred, resampled like ScaleTextureBilinear; the rest stays transparent.
     /// </summary>
     public static Texture2D SetPixel(Texture2D source, int width, int height)
     {
@@ -93,17 +86,9 @@
         int drawHeight = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, height);
         int left = (width - drawWidth) / 2;
         int bottom = (height - drawHeight) / 2;
-        Color[] pixels = new Color[width * height];
-        for (int y = 0; y < drawHeight; y++)
-        {
-            float v = (y + 0.5f) / drawHeight;
-            for (int x = 0; x < drawWidth; x++)
-            {
-                pixels[(bottom + y) * width + left + x] = source.GetPixelBilinear((x + 0.5f) / drawWidth, v);
-            }
-        }
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        result.SetPixels(pixels);
+        result.SetPixels(new Color[width * height]);
+        result.SetPixels(left, bottom, drawWidth, drawHeight, Resample(source, drawWidth, drawHeight));
         result.Apply();
         return result;
     }
@@ -174,6 +159,106 @@
             default:
                 return new[] { Equirectangular(faces, around, around / 2) };
         }
+    }
+
+    /// <summary>
+    /// The pixels of the source resized to width x height, row by row from the bottom left. When
+    /// neither side shrinks they are read bilinearly; otherwise every source row is resized to the
+    /// new width first, and the resized rows are then combined into the new height.
+    /// </summary>
+    private static Color[] Resample(Texture2D source, int width, int height)
+    {
+        int sourceWidth = source.width;
+        int sourceHeight = source.height;
+        Color[] pixels = new Color[width * height];
+        if (width >= sourceWidth && height >= sourceHeight)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                float v = (y + 0.5f) / height;
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, v);
+                }
+            }
+            return pixels;
+        }
+
+        int[] firsts;
+        float[][] weights;
+        AxisWeights(sourceWidth, width, out firsts, out weights);
+        Color[] resizedRows = new Color[width * sourceHeight];
+        for (int row = 0; row < sourceHeight; row++)
+        {
+            Color[] texels = source.GetPixels(0, row, sourceWidth, 1);
+            for (int x = 0; x < width; x++)
+            {
+                resizedRows[row * width + x] = WeightedSum(texels, firsts[x], 1, weights[x]);
+            }
+        }
+
+        AxisWeights(sourceHeight, height, out firsts, out weights);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = WeightedSum(resizedRows, firsts[y] * width + x, width, weights[y]);
+            }
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// For each of size target positions along one side: the first source texel that counts and
+    /// the weights of it and the following ones, adding up to 1. The weights fall off linearly
+    /// over one texel when enlarging and over one target pixel's worth of texels when shrinking.
+    /// </summary>
+    private static void AxisWeights(int sourceSize, int size, out int[] firsts, out float[][] weights)
+    {
+        firsts = new int[size];
+        weights = new float[size][];
+        float scale = (float)sourceSize / size;
+        float reach = Mathf.Max(1f, scale);
+        for (int i = 0; i < size; i++)
+        {
+            float centre = (i + 0.5f) * scale - 0.5f;
+            int first = Mathf.Max(0, Mathf.CeilToInt(centre - reach));
+            int last = Mathf.Min(sourceSize - 1, Mathf.FloorToInt(centre + reach));
+            float[] line = new float[last - first + 1];
+            float total = 0f;
+            for (int j = 0; j < line.Length; j++)
+            {
+                line[j] = Mathf.Max(0f, 1f - Mathf.Abs(first + j - centre) / reach);
+                total += line[j];
+            }
+            for (int j = 0; j < line.Length; j++)
+            {
+                line[j] /= total;
+            }
+            firsts[i] = first;
+            weights[i] = line;
+        }
+    }
+
+    /// <summary>
+    /// The weighted sum of the texels at start, start + step, start + 2 * step and so on.
+    /// </summary>
+    private static Color WeightedSum(Color[] texels, int start, int step, float[] weights)
+    {
+        float r = 0f;
+        float g = 0f;
+        float b = 0f;
+        float a = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            Color texel = texels[start + i * step];
+            float weight = weights[i];
+            r += texel.r * weight;
+            g += texel.g * weight;
+            b += texel.b * weight;
+            a += texel.a * weight;
+        }
+        return new Color(r, g, b, a);
     }
 
     private static void ImageSize(ImageSizeType type, out int width, out int height)
